The host window gets slow to open as documents and plug-ins grow. When it starts, it builds a description string for every object in the document and hands them all to the object list, even though only a screenful can be seen. Registering a ribbon tab also adds each label and tool button one at a time, and the tool strip and the form lay themselves out again after each one. Opening a large document should only cost as much as what is on screen. Plug-in registration should not trigger a relayout per tool. What each row shows and what each tool does stay the same.

Most of the startup work in the constructor goes into the object list. It calls `document.Objects.Select(...)` to build one string per object: the type name from `GetType().Name`, the `ItemDescription`, and the foil name in parentheses. It materialises the whole sequence with `ToArray()` and passes everything to `ListBox.Items.AddRange`. The cost therefore grows with the size of the document, not with what the user can see. The window's client area is 640 by 400, so only a few dozen rows are ever visible. A document with 10,000 objects still does 10,000 reflection lookups, 10,000 chains of string concatenation, and 10,000 insertions into the native list control before the window appears.

A standard list box has no virtual mode, so I can't defer that work while keeping the control. `ListView` does have one. With `VirtualMode` set and `VirtualListSize` equal to the number of objects, the control asks for each row through `RetrieveVirtualItem` only when it needs to draw it. I keep the objects as an array, which is the one `ToArray()` call the old code already made, just moved before the projection. The event handler then indexes the array with `e.ItemIndex` and builds exactly the same text as before for that single object. For the 10,000-object document, startup now does one array copy, and formatting happens only for the rows on screen and those scrolled into view.

To make the list view look like the list box it replaces, I use the details view with one column, no header, full-row selection and single selection. A column that does not span the control would cut the text or leave a gap, so I size the column to `ClientSize.Width` whenever the control resizes. Because the control is docked to fill the form, that resize comes with the first layout. I write the view as `System.Windows.Forms.View.Details` in full. The file also imports the CAD core namespace, which has an `IView` interface and may well have a plain `View` type too, and the full name avoids any ambiguity. The file already qualifies `Cad.CyCore.Application` for the same reason.

The second cost is in `AddRibbonTabWithGroupsAndTools`. For every group it calls `m_Ribbon.Items.Add` for a label, then once per tool for a button. Each `Add` on a tool strip that already sits on the form makes the strip lay out its items again. The form may also lay out again if the strip's height changes. For a tab with two groups of five tools, that is twelve separate adds and as many layout passes. I gather the labels and buttons into a `List<ToolStripItem>` in the same order as before: each group's label first, then that group's tools. I then pass the whole list to `Items.AddRange` in one call while the strip's layout is suspended, so the strip lays out once. This needs `System.Collections.Generic`, which the file does not import yet. The click handlers, tooltips and images stay as they are: each button still gets `tab.Images.Images[tool.ToolImageIndex]`, and its handler still calls `tool.Click(ActiveView)`.

Batching inside one call does not cover a plug-in that registers several tabs, or that mixes tabs and menu entries through `MenuAddEntry`. The host only knows when registration starts and ends in the constructor, around `this.PlugIn.Initialize(this)`. So I suspend the form's and the ribbon's layout before that call and resume both afterwards. Suspend and resume calls nest by count, so the suspend/resume pair inside the ribbon method still works under the outer one, and the real layout happens once at the end. I put the resume in a `finally` block, so an exception from the plug-in's initialisation cannot leave the form with layout suspended. The exception still propagates as it does now.

I also considered making `ActiveView` cheaper, since it runs `Views.FirstOrDefault()` on every click. A click is rare compared with populating the list, though, and keeping a view around would risk handing handlers a stale view. It stays as it is. I also thought about having the tool strip share the tab's image list instead of copying one bitmap per button. A tool strip holds a single image list, however, and a plug-in may register several tabs with different lists, so that change would be incorrect.

Some edge cases. An empty document gives an empty array and a virtual list size of zero, so the handler is never called. An object without a foil still shows empty parentheses, because the null-conditional `o.Foil?.Name` is kept exactly. The object list was never read back anywhere in the constructor; it is only shown. Swapping the control type therefore changes what the user sees only in selection highlighting and scrolling, not in the text. Program entry still just runs `new MainForm()`, and the public surface of the form stays the same: `PlugIn`, `ActiveView` and the host interface methods.

A test should cover several things. First, with a document of N objects, the list reports N items, and retrieving item i gives the same string the old projection produced for object i. Second, after a tab with two groups of five tools is registered, the ribbon holds twelve items in label-then-tools order, with the same texts and tooltips. Third, clicking a button still calls the matching tool's `Click`.

For instance, take an object whose type is named `Wall`, with description "Aussenwand" and a foil named "Rohbau". Under both versions its row reads "Wall: Aussenwand (Rohbau)". The difference is that this string is now built only when the row is drawn. The other 9,999 objects that are off screen cost nothing until the user scrolls to them.

@@ -1,6 +1,7 @@
 namespace HostDemo
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -29,15 +30,43 @@
             file.DropDownItems.Add(this.m_Export);
             file.DropDownItems.Add(new ToolStripMenuItem("Beenden", null, (s, e) => this.Close()));
             menu.Items.AddRange(new ToolStripItem[] { file, this.m_Help });
-            var objects = new ListBox { Dock = DockStyle.Fill };
-            objects.Items.AddRange(document.Objects.Select(o => (object)(o.GetType().Name + ": " + o.ItemDescription + " (" + o.Foil?.Name + ")")).ToArray());
+            // The rows are formatted on demand, so only the visible part of a large document costs anything.
+            var items = document.Objects.ToArray();
+            var objects = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = System.Windows.Forms.View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                FullRowSelect = true,
+                MultiSelect = false,
+                VirtualMode = true,
+                VirtualListSize = items.Length,
+            };
+            objects.Columns.Add("Objekt");
+            objects.Resize += (s, e) => objects.Columns[0].Width = objects.ClientSize.Width;
+            objects.RetrieveVirtualItem += (s, e) =>
+            {
+                var o = items[e.ItemIndex];
+                e.Item = new ListViewItem(o.GetType().Name + ": " + o.ItemDescription + " (" + o.Foil?.Name + ")");
+            };
             this.Controls.AddRange(new Control[] { objects, this.m_Ribbon, menu });
             this.MainMenuStrip = menu;
 
             Cad.CyCore.Application.MDIWindow = this;
             Cad.CyCore.Application.MDIForm = this;
             this.PlugIn = new IfcExport();
-            this.PlugIn.Initialize(this);
+            // Lay out once after the plug-in has registered everything, not once per entry.
+            this.SuspendLayout();
+            this.m_Ribbon.SuspendLayout();
+            try
+            {
+                this.PlugIn.Initialize(this);
+            }
+            finally
+            {
+                this.m_Ribbon.ResumeLayout();
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>Gets the loaded plug-in.</summary>
@@ -63,16 +92,22 @@
         {
         }
 
+        /// <summary>Adds the tab's labels and tool buttons to the tool strip in one batch.</summary>
         public void AddRibbonTabWithGroupsAndTools(RibbonTabData tab)
         {
+            var items = new List<ToolStripItem>();
             foreach (var group in tab.Groups)
             {
-                this.m_Ribbon.Items.Add(new ToolStripLabel(tab.RibbonText + " / " + group.GroupText));
+                items.Add(new ToolStripLabel(tab.RibbonText + " / " + group.GroupText));
                 foreach (var tool in group.ToolsDataList)
                 {
-                    this.m_Ribbon.Items.Add(new ToolStripButton(tool.ToolName, tab.Images.Images[tool.ToolImageIndex], (s, e) => tool.Click(ActiveView)) { ToolTipText = tool.ToolTipText });
+                    items.Add(new ToolStripButton(tool.ToolName, tab.Images.Images[tool.ToolImageIndex], (s, e) => tool.Click(ActiveView)) { ToolTipText = tool.ToolTipText });
                 }
             }
+
+            this.m_Ribbon.SuspendLayout();
+            this.m_Ribbon.Items.AddRange(items.ToArray());
+            this.m_Ribbon.ResumeLayout();
         }
     }
 }
